On a wide panel the definition cards stretch without bound. The layout never goes past three columns, so any extra width ends up inside the cards, and on a large monitor each one becomes a long, mostly empty strip that is hard to scan. A form should be able to state the widest card it accepts, in 96 DPI pixels that scale like the other sizes. When cards would exceed that, the panel should take more columns as long as they keep the minimum width, and centre whatever still remains. Forms that state no limit must keep today's layout exactly.

The column choice today is a ladder of three answers. `ChooseColumns` asks whether three columns fit, then two, and otherwise returns 1. `Compute` divides the inner width by that count, so the card width is simply whatever the panel leaves per column. There is a lower bound, because `Fits` multiplies `MinCardWidth` by the column count, but nothing bounds the card from above. Once three columns fit, every further pixel goes into the cards.

Concrete numbers show the effect. At 96 DPI the side margin is 16, the gap 12 and the minimum card 240, which gives the 776 pixels quoted for three columns. A panel of 1600 has an inner width of 1568, and (1568 - 24) / 3 gives cards of 514. A panel of 2560 has an inner width of 2528 and gives cards of 834, more than three times the minimum. The free space shared between the sides is only the remainder of the division, so it never exceeds two pixels here.

The obvious small remedy is to clamp the card width and let the existing split of `freeSpace` centre the row. That works arithmetically, but on its own it wastes the panel. At 2560 with a limit of 400, three cards and two gaps occupy 1224 pixels, and over 1300 pixels would be margin. The other obvious remedy, raising the fixed three to a larger number, changes the layout for every existing caller and breaks the boundary expectations that the self test holds for three columns.

So I combine the two behind an optional limit. If the even share of a card is above the limit and one more column still fits at minimum width, the panel takes that column, and this repeats. Only when no further column fits does the clamp apply, and then the surplus goes to the sides. The order matters: columns first keeps the panel full, and the clamp covers only the leftover cases.

The limit belongs in `Metrics`, next to `MinCardWidth`, because both `ChooseColumns` and `Compute` already receive that struct and need to agree on it. A zero in the new `MaxCardWidth` field means no limit, which is also what a struct initialiser leaves in a field it does not mention. Existing code that fills a `Metrics` without it therefore stays unlimited. No signature of `ChooseColumns` or `Compute` has to change.

Scaling needs some care. A form could assign the field itself, but then it would have to repeat the DPI arithmetic, since `Scale` is private. I add a second form of `MetricsAtDpi` that takes the limit in 96 DPI pixels, builds on the existing one and scales the limit. The existing method clamps a DPI below 96, so the limit has to use the same floor, or it would shrink while the minimum does not. A limit of 400 becomes 600 at 144 DPI, beside the minimum of 360.

Two odd limits deserve a defined answer. A zero or negative limit means none. A positive limit below `MinCardWidth` contradicts the minimum, and I let the minimum win, because the column choice is built on cards of at least that width. A small helper, `CardWidthLimit`, settles both, returning `int.MaxValue` when there is no limit. With that value the comparison in the loop is never true and `Math.Min` leaves the width alone, so the unlimited path needs no branch of its own.

The loop and `Compute` must divide the width in the same way, otherwise the count could be chosen for a card width that is never produced. I move the division into `FillWidth`, including its floor of one pixel, and call it from both. In `ChooseColumns` the gap is floored at zero before the side margin is derived. The loop always ends: the share falls towards one pixel as columns increase, and a positive limit is never below one. When only one or two columns fit at the start, the next column already fails `Fits`, so the loop adds nothing there.

With a limit of 400 at 96 DPI, the 1600 panel starts at three columns with a share of 514. Four columns need 960 + 36 + 32 = 1028, so they fit, and the share becomes (1568 - 36) / 4 = 383. The row is exactly 1568 wide and both margins stay at 16. The 2560 panel moves on to seven columns, because six would still give 411, and seven give 350.

The clamp shows up with a tight limit. At width 1000 and a limit of 250, three columns give a share of 314, and four would need 1028, so the count stays at three. The present arithmetic yields cards of 314 and margins of 17. With the limit the card is 250, the row 774 and the free space 194, so each side becomes 16 + 97 = 113. The returned right padding is one gap smaller, 101. That leaves room for exactly three cards with their gaps, so a fourth should not slip into the row.

For callers, the definitions form asks for metrics by DPI alone and then computes a plan, so it keeps its present layout until it chooses to pass a limit. If it does, it has to accept more than three columns. `ContentHeight` takes the whole plan and probably derives rows from its column count, but that should be checked before the form opts in. The class summaries and the opening comment also need to mention the limit, since they describe a ladder of three and cards that always fill the panel.

Tests should first pin that metrics without a limit give the same counts and widths as now, with 1600 staying at three columns of 514. Then they should pin four columns of 383 at 1600 with a limit of 400, and the centred case at 1000 with 250. A limit of 100 should behave like 240, and a limit of zero or below like none. One check at 144 DPI should confirm that 400 becomes 600, and one below 96 DPI that it stays 400.

@@ -3,7 +3,10 @@
  * sizes from 96 DPI. `Compute` then uses those metrics and the available width to pick a column
  * count and card width and to split the leftover space into paddings. `Fits` applies the same
  * side-margin rule as `Compute`, so the chosen column count agrees with the widths computed
- * afterwards.
+ * afterwards. `Metrics` can also carry an upper limit for the card width. It is optional: without
+ * it there are at most three columns and the cards fill the panel. With it, cards that would be
+ * too wide first make room for more columns, and only the width that no further column can use
+ * goes to the side paddings.
  */
 using System;
 
@@ -22,6 +25,12 @@
             public int Top;
             public int Bottom;
             public int MinCardWidth;
+
+            /// <summary>
+            /// Kart genişliğinin üst sınırı (ölçeklenmiş piksel). 0 veya negatifse sınır yoktur;
+            /// MinCardWidth'ten küçükse MinCardWidth geçerli olur.
+            /// </summary>
+            public int MaxCardWidth;
         }
 
         internal struct Plan
@@ -33,6 +42,20 @@
             public int TopPad;
             public int BottomPad;
             public int Gap;
+        }
+
+        /// <summary>
+        /// Kart genişliğine üst sınır koyan ölçüler. Sınır 96 DPI pikseli olarak verilir ve
+        /// diğer ölçüler gibi ölçeklenir; 0 veya negatif değer sınırsız demektir.
+        /// </summary>
+        internal static Metrics MetricsAtDpi(int dpi, int maxCardWidthAt96)
+        {
+            Metrics metrics = MetricsAtDpi(dpi);
+            // The limit uses the same 96 DPI floor as the other sizes: 400 at 144 DPI gives 600.
+            metrics.MaxCardWidth = maxCardWidthAt96 > 0
+                ? Scale(maxCardWidthAt96, Math.Max(96, dpi))
+                : 0;
+            return metrics;
         }
 
         internal static Metrics MetricsAtDpi(int dpi)
@@ -52,16 +75,29 @@
 
         /// <summary>
         /// Minimum kart genişliğiyle 3 kolon sığmıyorsa 2 kolona, o da sığmıyorsa 1 kolona düşer.
+        /// Üst sınır verilmişse ve kartlar onu aşacaksa, sığdığı sürece 3'ten fazla kolon açılır.
         /// </summary>
         internal static int ChooseColumns(int availableWidth, Metrics metrics)
         {
-            if (Fits(availableWidth, 3, metrics)) return 3;
-            if (Fits(availableWidth, 2, metrics)) return 2;
-            return 1;
+            int columns = 1;
+            if (Fits(availableWidth, 3, metrics)) columns = 3;
+            else if (Fits(availableWidth, 2, metrics)) columns = 2;
+
+            int gap = Math.Max(0, metrics.Gap);
+            int inner = availableWidth - Math.Max(gap, metrics.Side) * 2;
+            int limit = CardWidthLimit(metrics);
+            // Without a limit the first condition is never true and the count stays at 1 to 3.
+            while (FillWidth(inner, columns, gap) > limit
+                && Fits(availableWidth, columns + 1, metrics))
+            {
+                columns++;
+            }
+            return columns;
         }
 
         /// <summary>
-        /// Kart genişliği paneli doldurur; fazlalık sol/sağ kenar boşluklarına eşit paylanır.
+        /// Kart genişliği, varsa üst sınırı aşmadan paneli doldurur; fazlalık sol/sağ kenar
+        /// boşluklarına eşit paylanır.
         /// </summary>
         internal static Plan Compute(int availableWidth, Metrics metrics)
         {
@@ -80,12 +116,15 @@
                 inner = available;
             }
             int totalGap = gap * Math.Max(0, columns - 1);
-            int cardWidth = Math.Max(1, (inner - totalGap) / columns);
+            int cardWidth = Math.Min(FillWidth(inner, columns, gap), CardWidthLimit(metrics));
             int content = cardWidth * columns + totalGap;
             int freeSpace = Math.Max(0, inner - content);
             // Example at 96 DPI with width 900: three columns fit (776 needed). Inner is 868, card
             // width (868-24)/3 = 281, content 867, free space 1. Left pad 16, right pad 17, and
             // the returned right pad is 5.
+            // Example with width 1000 and a card limit of 250: a fourth column does not fit (1028
+            // needed), so the card is cut from 314 to 250. Content is 774, free space 194, both
+            // side pads 113, and the returned right pad is 101.
             int leftPad = sideGuaranteed + freeSpace / 2;
             int rightPad = sideGuaranteed + (freeSpace - freeSpace / 2);
             // The returned right padding is one gap smaller than the computed right margin, and
@@ -111,6 +150,19 @@
             return availableWidth >= needed;
         }
 
+        // Card width when the columns share the inner width evenly, before any upper limit.
+        private static int FillWidth(int inner, int columns, int gap)
+        {
+            return Math.Max(1, (inner - gap * Math.Max(0, columns - 1)) / columns);
+        }
+
+        // int.MaxValue stands for "no limit". A limit below the minimum card width is raised to it.
+        private static int CardWidthLimit(Metrics metrics)
+        {
+            if (metrics.MaxCardWidth <= 0) return int.MaxValue;
+            return Math.Max(metrics.MaxCardWidth, metrics.MinCardWidth);
+        }
+
         private static int Scale(int logicalAt96, int dpi)
         {
             // Rounds to the nearest pixel: 12 at 120 DPI gives 15.
